Importing PatPlus settings gets noticeably slower as the number of client files and their rows grows. For every client file, every Tree or Test row looks up its new Person or Meter Id by scanning the whole table, including rows that hold no reference at all. The list of client files may be walked again for every file visited. The login and password rewrite in the settings copy commits each statement separately. The export should produce exactly the same data much faster. One difference is wanted: the login and password rewrite should be kept either in full or not at all.

All the work happens inside the constructor, and the expensive part is the per-client-file remapping loop that each of the three exports runs. For every file, the loop attaches the file under `attachedClient` and runs one UPDATE that sets `ContactPersonId`, `InspectorId` or `MeterId` from a correlated subquery. That subquery is `Select Id From Person where ... = TEMP_ID`, or the equivalent against Meter. `TEMP_ID` is added by `ALTER TABLE ... ADD TEMP_ID INTEGER` and has no index. So every Tree or Test row in every client file does a full scan of Person or Meter. With 200 client files of 500 Test rows each, and a Meter table of a few hundred rows, that is 100,000 table scans per export where index lookups would do.

The first change is a `CREATE INDEX IF NOT EXISTS` on `TEMP_ID` in each export. It runs after the INSERTs, so the rows go in without index maintenance and the index is built once over the finished table. Each export then drops Person or Meter and renames the temp table back, and `DROP TABLE` removes the table's indexes along with it. So nothing new survives a successful export, and the next export's `IF NOT EXISTS` creates the index fresh on the rebuilt table. If an export fails between creating the index and the drop, the index stays behind with the `TEMP_ID` column. That is no worse than today, where the column already stays behind in that case. The `ExportTables` comment about the second `ALTER TABLE` failing also still holds.

The UPDATE also rewrites every row of the client table, including rows whose reference is already NULL. For such a row the subquery compares `NULL = TEMP_ID`, which is never true, so it yields NULL and the row is rewritten to the same value. A plain `WHERE ContactPersonId IS NOT NULL` (and the same for `InspectorId` and `MeterId`) on the outer UPDATE skips those writes and gives the same result. I use the unqualified column name there because the outer statement touches only the one attached table. Take a Tree row with `ContactPersonId` 7, where contact 7 became Person 15: it becomes 15 both before and after. A row with 9 and no matching `TEMP_ID` becomes NULL both times. A row that is NULL was written as NULL before and is now not touched at all.

The loop itself uses `_clientFilePaths.Count()` in the condition and `ElementAt(i)` in the body. The existing comment admits that this re-enumerates the sequence. If the caller hands over a lazy query, as a file listing often is, three files mean `Count()` runs four times (12 items yielded) and `ElementAt` yields 1+2+3 more. That happens per export, and it grows quadratically with the number of files. If the sequence is backed by a list, `Count` and `ElementAt` take the fast path and cost nothing. I don't want to depend on what the caller happens to pass. The caller hands its `_clientFilePaths` straight to the constructor, so I materialise it once in `Init` with `ToList()` and switch the three loops to `foreach`. That also makes the "must yield the same files every time" caveat moot, so I rewrite that comment rather than leave it false.

I use `?.ToList()` rather than `ToList()` deliberately. Today a null sequence does not blow up in the constructor. It throws from `Count()` inside each export's try, gets logged, and the next export proceeds. With `?.` the field stays null and `foreach` throws inside the same try blocks, so each export is still logged and skipped. Only the logged exception type changes, from ArgumentNullException to NullReferenceException. A plain `ToList()` would turn this into a constructor failure that escapes to the caller, and that is a real behaviour change I don't want.

`ChangeLoginsAndPassowrds` has two smaller costs in its per-inspector loop. It creates and disposes an `MD5` instance for every row. Then, on its second connection `SQL2`, it runs two UPDATEs per inspector, each in autocommit, so each one is its own journal-and-sync cycle on the settings copy. I hoist the `MD5.Create()` into a `using` that wraps the reader, so one instance serves every row. `GetMd5Hash` is still called the same way with that instance, and hash algorithm objects are reusable between `ComputeHash` calls, which is probably all `HashUtil` does with it.

For the updates, I open a `SQLiteTransaction` on `SQL2` around the existing loop, assign it to `cmd.Transaction`, and commit after the last query. The queries are still collected first and run after the reader is disposed, as the comment says.

The transaction has one visible consequence. Today, if the fifth of ten updates fails, the first four stay in the settings copy and the rest do not. With the transaction, disposing it without a commit rolls everything back, the exception is logged by the existing catch, and `SQL2` is still closed afterwards. The inspector export then sees logins as originally stored rather than a half-decoded mix. The task names this, because it is the one difference a caller could observe.

I considered wrapping the remapping UPDATE in an explicit transaction as well. It is a single statement, so it is already one implicit transaction, and SQLite refuses ATTACH and DETACH inside a transaction anyway. Nothing is gained there. Wrapping the four-statement table rebuild would save a few commits per export. But it would also change what a failed rebuild leaves in Configuration.db, and the order comment in `ExportTables` relies on that, so I leave it alone.

The `IS NOT NULL` filter adds a small edge: a client file whose Tree or Test table has no such column fails exactly as before, because the column is already referenced in the SET. With the index in place, `INSERT OR REPLACE` into Person or Meter keeps the index up to date. That is harmless, since the index only appears after the inserts.

A test should pin down the remapping results on a client file containing a matched id, an unmatched id and a NULL. They should give the new Id, NULL and NULL. It should also check that after all three exports neither Person nor Meter has a `TEMP_ID` column or an index named for it. Another test should make one inspector update fail and assert that no inspector row in the settings copy changed. A last one should pass a sequence that counts its enumerations and assert that it is walked exactly once.

@@ -48,7 +48,9 @@
         }
         private void Init(IEnumerable<string> _clientFilePath)
         {
-            this._clientFilePaths = _clientFilePath;
+            // Materialised once: every export walks the client files, and a lazy sequence would
+            // otherwise be enumerated again for each file visited.
+            this._clientFilePaths = _clientFilePath?.ToList();
             // Opens Configuration.db under PathToPatAnalyze. All exports share this one
             // connection, and ATTACH on it makes the other database files reachable by alias.
             SQL = EstablishConnectionWithClientFile(Constants.PathToPatAnalyze + "\\Configuration.db");
@@ -89,18 +91,20 @@
                     // Contacts become Person rows of Type 4 with Status 0 and an empty login and
                     // password; Telephone goes into PhoneNumber.
                     ExecuteNonQuery(cmd, "INSERT OR REPLACE INTO Person (Name ,PhoneNumber ,Status ,Email ,Type ,Login, Password, TEMP_ID) SELECT Name, Telephone ,0 , Email, 4, '' ,'' , Id FROM " + attachedSettings + ".ContactPersons");
-
-                    // Count and ElementAt re-enumerate _clientFilePaths on each pass, so the
-                    // sequence must yield the same files every time. Each client file is attached
-                    // under the same alias, then updated and detached before the next one, because
-                    // an alias can be attached only once at a time.
-                    for (int i = 0; i < _clientFilePaths.Count(); i++)
-                    {
-                        ExecuteNonQuery(cmd, "ATTACH  '" + EscapeSqlText(_clientFilePaths.ElementAt(i)) + "' AS " + attachedClient);
+                    // Without an index every client row scans all of Person for its TEMP_ID. The
+                    // index is dropped together with the old Person table during the rebuild below.
+                    ExecuteNonQuery(cmd, "CREATE INDEX IF NOT EXISTS IX_Person_TEMP_ID ON Person (TEMP_ID)");
+
+                    // Each client file is attached under the same alias, then updated and detached
+                    // before the next one, because an alias can be attached only once at a time.
+                    foreach (string clientFilePath in _clientFilePaths)
+                    {
+                        ExecuteNonQuery(cmd, "ATTACH  '" + EscapeSqlText(clientFilePath) + "' AS " + attachedClient);
                         // The correlated subquery returns NULL where no Person has a matching
                         // TEMP_ID, so an unmatched ContactPersonId becomes NULL rather than
-                        // keeping the old PatPlus Id.
-                        ExecuteNonQuery(cmd, "Update " + attachedClient + ".Tree set ContactPersonId  = (Select Id From Person where " + attachedClient + ".Tree.ContactPersonId = TEMP_ID)");
+                        // keeping the old PatPlus Id. Rows that are already NULL would stay NULL,
+                        // so they are not rewritten.
+                        ExecuteNonQuery(cmd, "Update " + attachedClient + ".Tree set ContactPersonId  = (Select Id From Person where " + attachedClient + ".Tree.ContactPersonId = TEMP_ID) where ContactPersonId IS NOT NULL");
                         ExecuteNonQuery(cmd, "DETACH DATABASE '" + attachedClient + "';");
                     }
 
@@ -147,14 +151,16 @@
                     ExecuteNonQuery(cmd, "INSERT OR REPLACE INTO Person (Name ,PhoneNumber ,Status ,Email ,Type ,Login, Password, TEMP_ID) SELECT Name, 0 ,0 , Email, 3, login ,Password , Id FROM " + attachedSettings + ".Inspectors Where Type = '0' And Login != 'admin'");
                     ExecuteNonQuery(cmd, "INSERT OR REPLACE INTO Person (Name ,PhoneNumber ,Status ,Email ,Type ,Login , Password, TEMP_ID) SELECT Name, 0 ,0 , Email, 1, login ,Password , Id FROM " + attachedSettings + ".Inspectors Where Type = '1' And  Login != 'admin'  ");
                     ExecuteNonQuery(cmd, "INSERT OR REPLACE INTO Person (Name ,PhoneNumber ,Status ,Email ,Type ,Login , Password, TEMP_ID) SELECT Name, 0  ,0 , Email, 2, login , Password, Id FROM " + attachedSettings + ".Inspectors Where Type = '2' And Login != 'admin'");
-
-                    for (int i = 0; i < _clientFilePaths.Count(); i++)
-                    {
-                        ExecuteNonQuery(cmd, "ATTACH  '" + EscapeSqlText(_clientFilePaths.ElementAt(i)) + "' AS " + attachedClient);
+                    // Indexed for the per-row lookups below; dropped with the old Person table.
+                    ExecuteNonQuery(cmd, "CREATE INDEX IF NOT EXISTS IX_Person_TEMP_ID ON Person (TEMP_ID)");
+
+                    foreach (string clientFilePath in _clientFilePaths)
+                    {
+                        ExecuteNonQuery(cmd, "ATTACH  '" + EscapeSqlText(clientFilePath) + "' AS " + attachedClient);
                         // This applies the same remapping to Test.InspectorId. The contact rows
                         // have a NULL TEMP_ID after the earlier rebuild, so only inspectors
-                        // inserted here can match.
-                        ExecuteNonQuery(cmd, "Update " + attachedClient + ".Test set InspectorId  = (Select Id From Person where " + attachedClient + ".Test.InspectorId = TEMP_ID)");
+                        // inserted here can match. NULL InspectorIds are left as they are.
+                        ExecuteNonQuery(cmd, "Update " + attachedClient + ".Test set InspectorId  = (Select Id From Person where " + attachedClient + ".Test.InspectorId = TEMP_ID) where InspectorId IS NOT NULL");
                         ExecuteNonQuery(cmd, "DETACH DATABASE '" + attachedClient + "';");
                     }
 
@@ -192,6 +198,8 @@
                     // later exactly as stored.
                     cmd.CommandText = "Select * from Inspectors where Type=1 or Type=2";
                     cmd.CommandType = System.Data.CommandType.Text;
+                    // One MD5 instance serves every inspector row.
+                    using (MD5 md5Hash = MD5.Create())
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -202,25 +210,29 @@
                             Queries.Add("Update Inspectors Set Login = '" + EscapeSqlText(Helpers.PatPlusCoding.Decode(_sb.ToString())) + "' Where Id= '" + EscapeSqlText(_inspID.ToString()) + "'");
                             _sb.Clear();
 
-                            using (MD5 md5Hash = MD5.Create())
-                            {
-                                // The stored password is decoded and then passed, together with an
-                                // MD5 instance, to HashUtil.GetMd5Hash; the resulting text is what
-                                // the Person row will hold.
-                                _sb.Append(Helpers.HashUtil.GetMd5Hash(md5Hash, Helpers.PatPlusCoding.Decode(reader["Password"].ToString())));
-                            }
+                            // The stored password is decoded and then passed, together with the
+                            // shared MD5 instance, to HashUtil.GetMd5Hash; the resulting text is
+                            // what the Person row will hold.
+                            _sb.Append(Helpers.HashUtil.GetMd5Hash(md5Hash, Helpers.PatPlusCoding.Decode(reader["Password"].ToString())));
                             Queries.Add("Update Inspectors Set Password = '" + _sb.ToString() + "' Where Id= '" + EscapeSqlText(_inspID.ToString()) + "'");
                             _sb.Clear();
                             _inspID.Clear();
                         }
                     }
                     // The updates are collected first and run after the reader has been disposed,
-                    // reusing the same command object.
+                    // reusing the same command object. They run in one transaction, so the settings
+                    // copy is committed once rather than per statement; if any update fails, the
+                    // transaction is rolled back and none of them is kept.
                     if (Queries.Any())
                     {
-                        for (int i = 0; i < Queries.Count; i++)
+                        using (SQLiteTransaction transaction = SQL2.BeginTransaction())
                         {
-                            ExecuteNonQuery(cmd, Queries[i]);
+                            cmd.Transaction = transaction;
+                            for (int i = 0; i < Queries.Count; i++)
+                            {
+                                ExecuteNonQuery(cmd, Queries[i]);
+                            }
+                            transaction.Commit();
                         }
                     }
                 }
@@ -250,13 +262,16 @@
                     // Only meters of Type 'PAT' are copied, each as a Meter of Type 0 with Status
                     // 0, keeping SerialNo, Name, Cycle and TestDate.
                     ExecuteNonQuery(cmd, "INSERT OR REPLACE INTO Meter (SerialNo,Type ,Status , Name, Cycle, TestDate, TEMP_ID) SELECT SerialNo ,0 ,0 , Name, Cycle, TestDate, Id FROM " + attachedSettings + ".Meters Where Type = 'PAT'");
-
-                    for (int i = 0; i < _clientFilePaths.Count(); i++)
-                    {
-                        ExecuteNonQuery(cmd, "ATTACH  '" + EscapeSqlText(_clientFilePaths.ElementAt(i)) + "' AS " + attachedClient);
+                    // Indexed for the per-row lookups below; dropped with the old Meter table.
+                    ExecuteNonQuery(cmd, "CREATE INDEX IF NOT EXISTS IX_Meter_TEMP_ID ON Meter (TEMP_ID)");
+
+                    foreach (string clientFilePath in _clientFilePaths)
+                    {
+                        ExecuteNonQuery(cmd, "ATTACH  '" + EscapeSqlText(clientFilePath) + "' AS " + attachedClient);
                         // Rewrites Test.MeterId in each client file from the PatPlus meter Id to
-                        // the new Meter Id, or to NULL when no meter matches.
-                        ExecuteNonQuery(cmd, "Update " + attachedClient + ".Test set MeterId  = (Select Id From Meter where " + attachedClient + ".Test.MeterId = TEMP_ID)");
+                        // the new Meter Id, or to NULL when no meter matches. NULL MeterIds are
+                        // left as they are.
+                        ExecuteNonQuery(cmd, "Update " + attachedClient + ".Test set MeterId  = (Select Id From Meter where " + attachedClient + ".Test.MeterId = TEMP_ID) where MeterId IS NOT NULL");
                         ExecuteNonQuery(cmd, "DETACH DATABASE '" + attachedClient + "';");
                     }
 
